The setters of the four numeric properties on a map point atom (BaseZoomLevel, MinScale, MaxScale and FontSize) each spell out their own "has it changed" check using a raw == on doubles. That is the wrong idiom here, because NaN is a meaningful value for the zoom and scale settings and NaN never equals itself. Assigning NaN to a property that already holds NaN therefore announces a change that did not happen. Please make the check clear and the same for all four, so that re-assigning NaN raises no notification. Every other assignment should behave as it does today.

The four double properties, BaseZoomLevel, MinScale, MaxScale and FontSize, all have the same setter written out by hand: compare the backing field with value using ==, return if they match, otherwise store and call NotifyOfPropertyChange with the property's name. The pattern is meant to keep quiet when nothing changes. For ordinary numbers it does that, but for NaN it cannot, because in C# NaN == NaN is false. The early return is never taken when both sides are NaN.

That matters here because NaN is not an accident in these properties. ZoomLevelToFontSizeConverter explicitly tests BaseZoomLevel and MaxScale with Double.IsNaN before using them, so NaN is how an atom says that a setting is absent. It is probably also the value most atoms start with, and loading an atom probably assigns it again in some cases. So the one value for which the guard fails is a value that these properties are expected to hold.

Take an atom whose MinScale is NaN and assign double.NaN to it. Today the comparison _minScale == value yields false, the setter stores NaN over NaN, and a change notification goes out for MinScale. With the new check, field.Equals(value) yields true for two NaN values, so the setter returns without storing or notifying. Now assign 0.5 to the same property: == gives false, Equals gives false, and in both versions the value is stored and exactly one notification follows. Going back from 0.5 to NaN is also a real change and still notifies.

The clearer idiom is Double.Equals, which treats NaN as equal to NaN and otherwise agrees with ==. The one other pair of doubles worth checking is positive and negative zero: 0.0 == -0.0 is true, and 0.0.Equals(-0.0) is true as well, so assigning -0.0 over 0.0 is still ignored and the field keeps its old value. The visible difference is therefore confined to NaN assigned over NaN. I don't want a tolerance-based comparison, since that would start swallowing small but genuine changes to a scale or font size that get through today.

I could swap == for Equals in each of the four setters and stop there. That would fix the symptom, but leave four copies of a rule whose reason is easy to miss, and the next person to tidy one might well turn it back into ==. A single private method, SetDouble, holds the comparison, the store and the notification, and its comment says why Equals is used. Each setter then shrinks to one expression-bodied line, which matches the getters beside them. Adding an IsNaN test to every condition would work too, but it makes the repeated code longer rather than clearer.

I keep the helper specific to double. A generic version built on a default equality comparer would behave the same for these four, but the NaN problem only exists for floating-point values, and a narrow method makes that purpose obvious. The property name is still passed explicitly with nameof, as the present setters do, so no caller-info attribute and no extra using directive is needed. The helper takes the backing field by ref, which lets it store before it notifies, the order the setters follow now; a handler that reads the property during the notification still gets the new value.

Nothing changes for code that reads these properties. The public names, types and accessors stay as they are, and MapItemPropertyAccessor and the converter read the same values as before. The only thing a subscriber can notice is the missing notification when NaN replaces NaN, and recomputing from an unchanged value gives the same answer anyway. I should still check that no view relies on that redundant event as a way of forcing a refresh, though I think it is unlikely.

A test can use any concrete atom deriving from this class, such as MapTextAtom, and count PropertyChanged events. For each of the four properties it should set NaN, then set NaN again and expect no further event; then set a finite value and expect one event with the right property name; then repeat that value and expect none; then return to NaN and expect one. Running all four through the same cases also guards against a setter passing the wrong field or name to the helper, which is the easiest mistake to make here.

@@ -56,13 +56,7 @@
         public double BaseZoomLevel
         {
             get => _baseZoomLevel;
-            set
-            {
-                if (_baseZoomLevel == value)
-                    return;
-                _baseZoomLevel = value;
-                NotifyOfPropertyChange(nameof(BaseZoomLevel));
-            }
+            set => SetDouble(ref _baseZoomLevel, value, nameof(BaseZoomLevel));
         }
 
         /// <summary>
@@ -71,13 +65,7 @@
         public double MinScale
         {
             get => _minScale;
-            set
-            {
-                if (_minScale == value)
-                    return;
-                _minScale = value;
-                NotifyOfPropertyChange(nameof(MinScale));
-            }
+            set => SetDouble(ref _minScale, value, nameof(MinScale));
         }
 
         /// <summary>
@@ -86,13 +74,7 @@
         public double MaxScale
         {
             get => _maxScale;
-            set
-            {
-                if (_maxScale == value)
-                    return;
-                _maxScale = value;
-                NotifyOfPropertyChange(nameof(MaxScale));
-            }
+            set => SetDouble(ref _maxScale, value, nameof(MaxScale));
         }
 
         /// <summary>
@@ -114,13 +96,7 @@
         public double FontSize
         {
             get => _fontSize;
-            set
-            {
-                if (_fontSize == value)
-                    return;
-                _fontSize = value;
-                NotifyOfPropertyChange(nameof(FontSize));
-            }
+            set => SetDouble(ref _fontSize, value, nameof(FontSize));
         }
 
         public ResourceDescriptor Stroke
@@ -199,6 +175,19 @@
         }
 
 
+        /// <summary>
+        /// Stores the value and notifies only when it differs from the current one. Equals is used
+        /// instead of ==, because NaN means "not set" here and NaN == NaN is false.
+        /// </summary>
+        private void SetDouble(ref double field, double value, string propertyName)
+        {
+            if (field.Equals(value))
+                return;
+            field = value;
+            NotifyOfPropertyChange(propertyName);
+        }
+
+
         public event EventHandler<LocationChangedEventArgs> LocationChanged;
 
         /// <summary>
